The row and column bounds of the batch being written live on the presenter, apart from the cells they describe. They are reset after a full batch but not after the final one. A second Update on the same presenter therefore starts with the previous bounds, and reads and rewrites a larger range than its own cells need. Each batch should carry its own extent, so that nothing passes from one batch or one Update to the next. A batch that covers a single worksheet cell must be written correctly too. Batch size, cancellation and column auto-fit stay as they are.

The presenter collects cells into a list and, alongside it, maintains minRow, maxRow, minColumn and maxColumn as instance fields. ProcessBatchUpdate receives only the cells and a token, and it takes the rectangle from those fields inside the delegate it passes to ExecuteOnUIThread. So the method has a hidden input: its signature suggests that the cells are enough, while the result depends on what Update last left in four fields.

That split forces manual bookkeeping. When cellCount reaches BatchCellCount, Update has to clear the list, zero the counter and put four extreme values back by hand. The same starting values appear again in the field initialisers. Six statements have to agree for the next batch to be right, and nothing ties them together.

The final batch shows how easily this slips. After the loop the remaining cells are written and the list is cleared, but the bounds are left alone. Within one call that does no harm, because nothing follows except the auto-fit. On a second call to Update on the same presenter, the comparisons start from the old bounds and can only widen them.

Take a first Update with cells at row 10, column 3 and row 12, column 5. The bounds become rows 10 to 12 and columns 3 to 5, a 3 by 3 range. A second Update then brings cells at row 100, column 1 and row 101, column 2. Under the present lines the bounds become rows 10 to 101 and columns 1 to 5, which is 460 worksheet cells read and written back for the sake of two. The value for row 100, column 1 goes to index (91, 1). It still lands in the right worksheet cell, since the index is relative to the same stale minimum, but the work is out of proportion and unrelated formulas are assigned again.

With bounds that belong to the batch, the second call covers rows 100 to 101 and columns 1 to 2, four worksheet cells, and the same value goes to index (1, 1). The destination does not move; only the rectangle around it shrinks. WorksheetClient builds a new EmptyGridPresenter each time it returns one, so reuse across calls probably depends on whoever holds the result. I see no reason for correctness or cost to rest on that.

The clearer idiom is a small private type, CellBatch, that owns the list and the four bounds and updates both in a single Add. Update then holds a local batch, hands it over when it is full and starts another. A new object is the reset, so there is no list of assignments to keep complete. ProcessBatchUpdate receives everything it needs as one argument, and the delegate captures that argument instead of reading the presenter's state.

I considered keeping the fields and repeating the reset after the last batch. That would cure the leftover bounds but keep the hidden input and duplicate the very statements that are awkward now. Passing four integers next to the cells would make the dependency explicit, yet Update would still have to track and reset them. Computing the bounds inside ProcessBatchUpdate is also possible, at the price of a second pass over as many as 300,000 cells per batch. Tracking them as cells arrive keeps the present single pass.

Inside the new type I keep the extreme starting values, because they let the first cell set all four bounds without a special case. With Math.Min and Math.Max, each of the four comparisons becomes one line with the same meaning as the strict comparisons and assignments used today. The counter goes as well: the list already knows its Count, and comparing that with BatchCellCount triggers at exactly the same cell.

There is one consequence I have to deal with rather than discover later. Excel returns an array from Range.Formula for a range of several cells, but a bare value for a single cell. The present assignment to object[,] therefore fails at run time when the rectangle is one cell. Today a second Update with one cell can escape this by accident, because leftover bounds make the range larger. Once each batch has its own extent, that accident is gone, so the single-cell rectangle needs proper handling.

Consider one cell at row 7, column 4. On a fresh presenter the bounds are 7, 7, 4 and 4, and the conversion fails. After the first Update from my example, the present bounds would be rows 7 to 12 and columns 3 to 5, 18 cells, and the write would go through. In the new form both situations give a one-cell range. When Formula is not an array, I create a 1 by 1 array whose lower bounds are 1, so the existing index arithmetic gives (1, 1) and the assignment back to the range is unchanged. The decision rests on what Formula returns, not on the number of cells, so two items with the same address work too, and the later one wins as it does in any larger range.

The rest of the flow should hold still. A full batch is still processed before the next cell is read, the remainder is still written only when there is one, and the auto-fit still follows. Cancellation is still checked once per batch, with a cancelled batch dropped while the loop carries on. The cost is that a new list grows from empty for each full batch, where Clear kept the old capacity. For batches of this size I accept that, since the written batch can be collected and the worksheet write most likely dominates. The comments that speak of shared fields and of resetting bounds have to change with the code.

The tests worth having observe which range is requested and what is assigned to it. Two consecutive Updates on one presenter, with the addresses above, should request rows 10 to 12 with columns 3 to 5 and then rows 100 to 101 with columns 1 to 2. A single cell should be written both on a fresh presenter and after an earlier larger Update. A stream of 300,001 cells should produce two writes, and the second should be bounded by its one cell alone, which exercises the batch boundary and the single-cell path together.

It is also worth pinning that a formula inside the rectangle but outside the batch survives the write, since the whole array is still read before values are placed in it. If a worksheet stand-in is used for this, it has to return a bare value for one cell and a 1-based array otherwise, or it would hide the case that matters most. The constructors and the public Update signature keep their form, so the two ways WorksheetClient creates the presenter go on compiling as they do now.

@@ -1,8 +1,8 @@
 /*
  * Writes streamed cell values into an Excel worksheet in batches of up to 300,000 cells. Update
- * tracks the bounding rows and columns of the current batch in shared fields. ProcessBatchUpdate
- * reads those fields on the UI thread to fetch one rectangular range, fill its formula array and
- * write it back in one assignment. Afterwards the used columns are auto-fitted.
+ * collects each batch in a CellBatch, which also tracks the bounding rows and columns of its cells.
+ * ProcessBatchUpdate uses that batch on the UI thread to fetch one rectangular range, fill its
+ * formula array and write it back in one assignment. Afterwards the used columns are auto-fitted.
  */
 using ElvaVio.Common;
 using ElvaVio.Common.Office.Excel;
@@ -23,14 +23,6 @@
 
         private readonly Excel._Worksheet worksheet;
         private readonly ISpreadsheetApplicationClient applicationClient;
-        /// <summary>
-        /// These fields hold the bounds of the current batch. The extreme starting values let the
-        /// first cell set all four.
-        /// </summary>
-        private int minRow = int.MaxValue;
-        private int maxRow = int.MinValue;
-        private int minColumn = int.MaxValue;
-        private int maxColumn = int.MinValue;
 
         internal EmptyGridPresenter(Excel._Worksheet worksheet)
         {
@@ -56,56 +48,27 @@
                 return;
             }
 
-            var cellCount = 0;
-            var batchCells = new List<CellValueItem>();
+            var batch = new CellBatch();
             foreach (var cell in cells)
             {
-                if (cell.CellAddress.Row < minRow)
+                batch.Add(cell);
+                // When a batch is full it is written and a new one is started. The next range then
+                // covers only the next batch's cells, not the union of every batch.
+                if (batch.Cells.Count == BatchCellCount)
                 {
-                    minRow = cell.CellAddress.Row;
-                }
-
-                if (cell.CellAddress.Row > maxRow)
-                {
-                    maxRow = cell.CellAddress.Row;
-                }
-
-                if (cell.CellAddress.Column < minColumn)
-                {
-                    minColumn = cell.CellAddress.Column;
-                }
-
-                if (cell.CellAddress.Column > maxColumn)
-                {
-                    maxColumn = cell.CellAddress.Column;
-                }
-
-                batchCells.Add(cell);
-                cellCount++;
-                // When a batch is full it is written and the bounds are reset. The next range then
-                // covers only the next batch's cells, not the union of every batch.
-                if (cellCount == BatchCellCount)
-                {
-                    this.ProcessBatchUpdate(batchCells, cancellationToken);
-                    batchCells.Clear();
-                    cellCount = 0;
-                    minRow = int.MaxValue;
-                    minColumn = int.MaxValue;
-                    maxRow = int.MinValue;
-                    maxColumn = int.MinValue;
+                    this.ProcessBatchUpdate(batch, cancellationToken);
+                    batch = new CellBatch();
                 }
             }
-            // The remaining cells form a final, smaller batch that uses the bounds gathered since
-            // the last reset.
-            if (!batchCells.IsNullOrEmpty())
+            // The remaining cells form a final, smaller batch with its own bounds.
+            if (!batch.Cells.IsNullOrEmpty())
             {
-                this.ProcessBatchUpdate(batchCells, cancellationToken);
-                batchCells.Clear();
+                this.ProcessBatchUpdate(batch, cancellationToken);
             }
             worksheet.UsedRange.Columns.AutoFit();
         }
 
-        private void ProcessBatchUpdate(IEnumerable<CellValueItem> cells, CancellationToken cancellationToken)
+        private void ProcessBatchUpdate(CellBatch batch, CancellationToken cancellationToken)
         {
             // Cancellation is checked once per batch. A cancelled batch is dropped, but the loop
             // in Update keeps reading cells and still runs the auto-fit.
@@ -114,18 +77,21 @@
                 return;
             }
 
-            if (!cells.IsNullOrEmpty())
+            if (!batch.Cells.IsNullOrEmpty())
             {
                 applicationClient.ExecuteOnUIThread(() =>
                 {
-                    var range = worksheet.GetRange(minRow, minColumn, maxRow, maxColumn);
-                    object[,] cellRange = range.Formula;
-                    foreach (var cell in cells)
+                    var range = worksheet.GetRange(batch.MinRow, batch.MinColumn, batch.MaxRow, batch.MaxColumn);
+                    // Excel returns a bare value instead of an array for a single-cell range, so a
+                    // 1-based array of one element takes its place.
+                    object[,] cellRange = range.Formula as object[,]
+                        ?? (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                    foreach (var cell in batch.Cells)
                     {
                         // The formula array is 1-based. If a batch starts at row 10, column 3, a
                         // cell at row 12, column 5 lands at index (3, 3). Range cells outside the
                         // batch keep their formulas because the whole range was read first.
-                        cellRange.SetValue(cell.CellValue.GetValue<object>(), cell.CellAddress.Row - minRow + 1, cell.CellAddress.Column - minColumn + 1);
+                        cellRange.SetValue(cell.CellValue.GetValue<object>(), cell.CellAddress.Row - batch.MinRow + 1, cell.CellAddress.Column - batch.MinColumn + 1);
                     }
 
                     range.Formula = cellRange;
@@ -133,5 +99,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Holds the cells of one batch and the bounds around them. The extreme starting values let
+        /// the first cell set all four bounds.
+        /// </summary>
+        private sealed class CellBatch
+        {
+            public List<CellValueItem> Cells { get; } = new List<CellValueItem>();
+            public int MinRow { get; private set; } = int.MaxValue;
+            public int MaxRow { get; private set; } = int.MinValue;
+            public int MinColumn { get; private set; } = int.MaxValue;
+            public int MaxColumn { get; private set; } = int.MinValue;
+
+            public void Add(CellValueItem cell)
+            {
+                MinRow = Math.Min(MinRow, cell.CellAddress.Row);
+                MaxRow = Math.Max(MaxRow, cell.CellAddress.Row);
+                MinColumn = Math.Min(MinColumn, cell.CellAddress.Column);
+                MaxColumn = Math.Max(MaxColumn, cell.CellAddress.Column);
+                Cells.Add(cell);
+            }
+        }
     }
 }
